The replies that drive program memory loading are handled by repeated code. The IRS, CPS and GIU handlers are the same steps written three times, and the bookkeeping for a confirmed record exists twice, once per form of write reply, so a correction in one copy is easily missed in another. A two-byte erase or write reply also passes the length check and then fails with an index error while its result byte is read. Each rule should exist once, and a reply too short to carry a result should simply confirm nothing. Everything else about loading should behave as it does today.

The three program memory handlers do the same job with different names filled in. Each drops a frame shorter than two bytes, stores the current time as LastBootLoader when C[1] is 0, returns if uPToProgram is some other module, and otherwise calls DecodeProgramAck with its own module ID. Only three things vary: the status object that takes the time, the target value to compare with, and the ID passed on.

The same pattern shows up in the handling of a write reply. A three-byte reply and a six-byte reply whose address bytes match both end in the same sequence: Attempt goes to 0, SRecDataPointer moves on by one, PercentDone is computed from the new pointer, and the state becomes either WaitingToSendSubsequentProgram or SendFinalChecksum. The sequence is written out in full in each branch, down to the "Final Data Ack" log text.

There is also a real defect in how lengths are treated. The handlers let a two-byte frame through, because their test is C.Length < 2. The erase and write cases then read C[2] as soon as the state matches the reply they are waiting for. With two bytes the valid indexes are 0 and 1, so that read throws an IndexOutOfRangeException. The operands are joined with a short-circuiting &&, so it happens only while the state is the awaited one, which is precisely when a load is in progress.

As a concrete case, take a two-byte frame whose C[1] is the EraseProgramFlash command type, arriving while State is AwaitingResponseToSendEraseMemory. Under the present lines the first operand is true, C[2] is evaluated and the handler throws. With the length checked first, the condition is false, Attempt and SRecDataPointer keep their values, and State goes on waiting. That is the outcome a reply with a nonzero result byte already gets in that condition.

I do not want to cure this by raising the common limit to three bytes. The handlers record LastBootLoader from C[1] alone, so a two-byte frame with C[1] equal to 0 is useful today and must stay useful. Raising the limit would silently stop that time from being recorded. It would also reject any other two-byte reply that has no need of a result byte. The check belongs with the byte it protects, so I put the length test and the comparison with 0 into one small predicate, IsSuccessfulProgramReply, and use it in both cases that read C[2].

For the handlers I want one method, ReceiveProgramReply, that owns the length test, the bootloader time and the target test, in that same order. The order matters: the time is recorded before the target is compared, so a module that is not being programmed still gets its bootloader time. A version that checked the target first would look tidier and would lose that.

The awkward part is where the time goes, since AIMMSIRSStatus, AIMMSCPSStatus and GIUStatus are separate properties. I could switch on the module ID inside the shared method, but that would put module knowledge back into the place that is meant to be free of it. I could also look for a common base type with LastBootLoader on it, but I would have to check that one exists, and this job does not need it. Passing an Action<DateTime> from each handler keeps the choice of status object next to the handler's name, and System is already imported.

I keep the three handlers as methods with their present names and parameter. They are probably what the bus events are subscribed to, and keeping them leaves that wiring alone. I also leave the signature of DecodeProgramAck as it is. The class is partial, so another part of it could call that method, and there is nothing to gain from changing its parameters when the target test can sit one level above it.

For the confirmed record I add ConfirmProgramRecord, which takes the module ID because the final log entry uses it. The three-byte branch calls it directly, and the six-byte branch calls it once the address bytes match. I considered folding both forms into one condition, but the two branches say something worth keeping: one reply confirms by its mere arrival, the other has to echo the address. Leaving the address comparison where it stands also means the byte order is not touched at all.

The numbers come out the same. Suppose SRecDataPointer is 49, the list holds 200 records, and the current address is 0x012345. A six-byte reply with C[2] equal to 0 and C[3] to C[5] equal to 0x45, 0x23 and 0x01 moves the pointer to 50, sets PercentDone to 25 and puts the state at WaitingToSendSubsequentProgram, before and after. A three-byte reply with a 0 result gives the same values. If the pointer is 199 instead, it becomes 200, PercentDone becomes 100, and the state goes to SendFinalChecksum with the log entry written.

Several replies must go on confirming nothing. A six-byte reply with a wrong address byte leaves the pointer and the state as they are. So does a reply of four or five bytes with a 0 result, since neither length branch takes it. A nonzero C[2] fails the condition whatever the length. None of these outcomes depends on the new methods doing anything clever, which is why I keep the new code down to plain moves of the existing statements.

One consequence of no longer throwing is that a short reply now reaches the end of DecodeProgramAck. There the state machine runs again as long as the state is not one of the resting ones, and an awaiting state is not among the Finished, Idle, Disabled and None values tested there. This is the same path that a reply with a nonzero result takes now, so a short reply joins existing behaviour rather than creating a new one. Whether the machine resends or just keeps waiting at that point is its own decision, probably based on Attempt and a timer, and I do not alter it.

The comments need a little care. The explanation of the percentage and of the final checksum step moves into ConfirmProgramRecord, because that is where the arithmetic now lives. The one on the two reply forms stays with the length branches, where it is still true. The new predicate gets a comment saying that a reply without a result byte confirms nothing, since that is the only outcome that differs.

Tests should pin down the short replies first: a two-byte erase reply and a two-byte write reply, each in its awaiting state, must not throw and must leave State, Attempt and SRecDataPointer alone. After that I would cover both write forms in the middle of a list and on the last record, a six-byte reply with a mismatched address, and each of the three handlers with C[1] equal to 0 while another module is the target, checking that only its own LastBootLoader moves. Running that last case for all three is worthwhile, because a wrong status object in one of the lambdas would compile without complaint.

@@ -480,44 +480,39 @@
 		/// </summary>
 		private void ReceiveAIMMSIRSProgramMemoryEvent(byte[] C)
 		{
+			ReceiveProgramReply(C, E_uPToProgram.IRS, E_CANModuleID.AIMMSIRS,
+									Time => CurrentStatus.AIMMSIRSStatus.LastBootLoader = Time);
+		}
+
+		private void ReceiveAIMMSCPSProgramMemoryEvent(byte[] C)
+		{
+			ReceiveProgramReply(C, E_uPToProgram.CPS, E_CANModuleID.AIMMSCPS,
+									Time => CurrentStatus.AIMMSCPSStatus.LastBootLoader = Time);
+		}
+
+		private void ReceiveGIUProgramMemoryEvent(byte[] C)
+		{
+			ReceiveProgramReply(C, E_uPToProgram.GIU, E_CANModuleID.GPSInterfaceUnitGIU,
+									Time => CurrentStatus.GIUStatus.LastBootLoader = Time);
+		}
+
+		/// <summary>
+		/// The common path of the three module handlers above. The bootloader time is handed to
+		/// SetLastBootLoader before the target is compared, so it is recorded for a module that is
+		/// not being programmed as well.
+		/// </summary>
+		private void ReceiveProgramReply(byte[] C, E_uPToProgram Target, E_CANModuleID ID, Action<DateTime> SetLastBootLoader)
+		{
 			if (C.Length < 2)
 				return;
 
 			if (C[1] == 0)
-				CurrentStatus.AIMMSIRSStatus.LastBootLoader = DateTime.UtcNow + CurrentStatus.UTCOffset;
-
-			if (CurrentStatus.SRecLoading.uPToProgram != E_uPToProgram.IRS)
+				SetLastBootLoader(DateTime.UtcNow + CurrentStatus.UTCOffset);
+
+			if (CurrentStatus.SRecLoading.uPToProgram != Target)
 				return;
 
-			DecodeProgramAck(C, E_CANModuleID.AIMMSIRS);
-		}
-
-		private void ReceiveAIMMSCPSProgramMemoryEvent(byte[] C)
-		{
-			if (C.Length < 2)
-				return;
-
-			if (C[1] == 0)
-				CurrentStatus.AIMMSCPSStatus.LastBootLoader = DateTime.UtcNow + CurrentStatus.UTCOffset;
-
-			if (CurrentStatus.SRecLoading.uPToProgram != E_uPToProgram.CPS)
-				return;
-
-			DecodeProgramAck(C, E_CANModuleID.AIMMSCPS);
-		}
-
-		private void ReceiveGIUProgramMemoryEvent(byte[] C)
-		{
-			if (C.Length < 2)
-				return;
-
-			if (C[1] == 0)
-				CurrentStatus.GIUStatus.LastBootLoader = DateTime.UtcNow + CurrentStatus.UTCOffset;
-
-			if (CurrentStatus.SRecLoading.uPToProgram != E_uPToProgram.GIU)
-				return;
-
-			DecodeProgramAck(C, E_CANModuleID.GPSInterfaceUnitGIU);
+			DecodeProgramAck(C, ID);
 		}
 
 		/// <summary>
@@ -550,7 +545,7 @@
 					// The erase succeeds only when C[2] is 0. SRecDataPointer is reset so that
 					// writing starts from the first record.
 					if (CurrentStatus.SRecLoading.State == E_uPProgrammingState.AwaitingResponseToSendEraseMemory &&
-							C[2] == 0)
+							IsSuccessfulProgramReply(C))
 					{
 						CurrentStatus.SRecLoading.Attempt = 0;
 						CurrentStatus.SRecLoading.SRecDataPointer = 0;
@@ -562,7 +557,7 @@
 
 				case E_CANTypeElvonorProgramCommandType.WriteProgramFlashWord:
 					if (CurrentStatus.SRecLoading.State == E_uPProgrammingState.AwaitingResponseToSendProgramData &&
-							C[2] == 0)
+							IsSuccessfulProgramReply(C))
 					{
 						// A three-byte reply confirms the current record. A six-byte reply also
 						// echoes the low 24 bits of the record address, least significant byte
@@ -570,23 +565,7 @@
 						// 0x45, 0x23, 0x01. On a mismatch the state keeps waiting.
 						if (C.Length == 3)
 						{
-							CurrentStatus.SRecLoading.Attempt = 0;
-							++CurrentStatus.SRecLoading.SRecDataPointer;
-							// The percentage uses the pointer after it is incremented, and the
-							// cast to double avoids integer division. Example: 50 of 200 records
-							// gives 25.
-							CurrentStatus.SRecLoading.PercentDone = (CurrentStatus.SRecLoading.SRecDataPointer / (double)CurrentStatus.SRecLoading.SRecDataList.Count) * 100;
-							// When the pointer reaches the record count, every record has been
-							// confirmed and the final checksum step follows.
-							if (CurrentStatus.SRecLoading.SRecDataPointer < CurrentStatus.SRecLoading.SRecDataList.Count)
-							{
-								CurrentStatus.SRecLoading.State = E_uPProgrammingState.WaitingToSendSubsequentProgram;
-							}
-							else
-							{
-								CurrentStatus.SRecLoading.State = E_uPProgrammingState.SendFinalChecksum;
-								_loggingService.SaveStatusLog(APP_FALCON, ID.ToString() + " Programming", "Final Data Ack");
-							}
+							ConfirmProgramRecord(ID);
 						}
 						else if (C.Length == 6)
 						{
@@ -596,20 +575,7 @@
 							byte By3 = (byte)((SR.Address >> 16) & 0xFF);
 
 							if (By1 == C[3] && By2 == C[4] && By3 == C[5])
-							{
-								CurrentStatus.SRecLoading.Attempt = 0;
-								++CurrentStatus.SRecLoading.SRecDataPointer;
-								CurrentStatus.SRecLoading.PercentDone = (CurrentStatus.SRecLoading.SRecDataPointer / (double)CurrentStatus.SRecLoading.SRecDataList.Count) * 100;
-								if (CurrentStatus.SRecLoading.SRecDataPointer < CurrentStatus.SRecLoading.SRecDataList.Count)
-								{
-									CurrentStatus.SRecLoading.State = E_uPProgrammingState.WaitingToSendSubsequentProgram;
-								}
-								else
-								{
-									CurrentStatus.SRecLoading.State = E_uPProgrammingState.SendFinalChecksum;
-									_loggingService.SaveStatusLog(APP_FALCON, ID.ToString() + " Programming", "Final Data Ack");
-								}
-							}
+								ConfirmProgramRecord(ID);
 						}
 					}
 					break;
@@ -633,5 +599,41 @@
 					CurrentStatus.SRecLoading.State != E_uPProgrammingState.None)
 				ElvonorProgramMemoryStateMachine();
 		}
+
+		/// <summary>
+		/// C[2] is the result byte of an erase or write reply, and 0 means success. A reply that
+		/// is too short to carry it confirms nothing.
+		/// </summary>
+		private bool IsSuccessfulProgramReply(byte[] C)
+		{
+			return C.Length > 2 && C[2] == 0;
+		}
+
+		/// <summary>
+		/// Both forms of the write reply end here once the current record is confirmed. The
+		/// pointer moves past that record, and the state leads on to the next record or to the
+		/// final checksum.
+		/// </summary>
+		private void ConfirmProgramRecord(E_CANModuleID ID)
+		{
+			CurrentStatus.SRecLoading.Attempt = 0;
+			++CurrentStatus.SRecLoading.SRecDataPointer;
+
+			// The percentage uses the pointer after it is incremented, and the cast to double
+			// avoids integer division. Example: 50 of 200 records gives 25.
+			CurrentStatus.SRecLoading.PercentDone = (CurrentStatus.SRecLoading.SRecDataPointer / (double)CurrentStatus.SRecLoading.SRecDataList.Count) * 100;
+
+			// When the pointer reaches the record count, every record has been confirmed and the
+			// final checksum step follows.
+			if (CurrentStatus.SRecLoading.SRecDataPointer < CurrentStatus.SRecLoading.SRecDataList.Count)
+			{
+				CurrentStatus.SRecLoading.State = E_uPProgrammingState.WaitingToSendSubsequentProgram;
+			}
+			else
+			{
+				CurrentStatus.SRecLoading.State = E_uPProgrammingState.SendFinalChecksum;
+				_loggingService.SaveStatusLog(APP_FALCON, ID.ToString() + " Programming", "Final Data Ack");
+			}
+		}
 	}
 }
